Moon time settings outlive the moon they belong to. Once a day has run on a moon with its own hour length and hour count, a later day on a moon without settings, or one started after time modifiers are switched off, keeps those hours. A moon's configured arrival time and time offset likewise stay on it after modifiers are switched off. Players should be able to turn time modifiers off, or visit an unconfigured moon, and get the game's own values back without restarting: hours at the next day start, arrival values when the moon is next loaded.

The moon branch of the `Update` prefix writes `lengthOfHours` and `numberOfHours` straight onto the `TimeOfDay` instance. Nothing notes what was there before. The two speed multipliers begin each day start from a fallback of 1 and 1.4, but the hours have no such fallback. If `ConfigEnabled` or `TimeModifiersEnabled` is off, the block is skipped and the instance keeps whatever the last configured moon left on it. The same holds for a moon that has no entry, because the branch reads its values from `MapSettings.Settings[mapIndex]` and can only run where an entry exists.

`TimePatchLoadNewLevel` has the same gap in another place. It writes `timeToArrive` and `OffsetFromGlobalTime` onto the level object, and when the modifiers are off or the lookup fails it simply returns. Level objects probably live for the whole session, so a configured arrival time survives the switch being turned off. The effect is that the switch works for a moon that has never been loaded with settings, and does not work for one that has.

Hard-coded fallbacks, in the manner of the 1.4 for global speed, are the obvious alternative. I don't want them here: arrival values belong to each level, and a fixed hour length would overwrite whatever the game or another mod had set, even for someone who never enabled the modifiers. Keeping the values found just before they are overwritten needs no assumption about what the defaults are, and leaves the fields alone when nothing was ever overridden.

The order I settle on is to undo first and override afterwards. At each day start, any hours still held for this instance are put back and the marker is cleared; if the moon branch then runs, it notes the restored values again before writing its own. One restore ahead of the condition covers both the disabled switch and the moon without an entry, with no else branch for each. It also means that going from one configured moon to another never records the first moon's hours as if they were the game's. The arrival prefix follows the same pattern per level, with the entry removed once it has been put back.

Take an instance holding 60 and 18 for hour length and hour count, and a moon configured for 90 and 12. After a day there, a day on a moon without settings runs with 90 and 12 under the present lines. Under the new ones it starts by going back to 60 and 18, and nothing overrides them. Similarly, a level with an arrival time of 4 configured to 10 still has 10 when it is loaded after the modifiers go off; with the change that load sets it to 4 again, and its offset goes back too.

The hours are tied to the instance they were read from. A new session probably creates a fresh `TimeOfDay`, and values saved from an old one should not be pushed onto it, so the restore only happens when the stored instance is the current one. Arrival values are keyed by the `SelectableLevel` itself, not by its numeric ID, since the values sit on that object.

Some things stay as they are. The arrival prefix looks only at `TimeModifiersEnabled`, not at `ConfigEnabled`, and I leave that condition alone, so arrival values come back only when that switch is off or the moon has no entry. Restoring happens at load and at day start, not at the moment a setting is flipped, so anything reading the arrival time before the next load still sees the configured one. `UtilsMod` hands `typeof(TimePatch)` over with the other patch classes, and neither the class name nor the two prefix signatures change.

A test should cover configured moon to unconfigured moon, configured to a differently configured moon and then to an unconfigured one, and the switch going off between two loads of the same level. It should also check that hours and arrival values are untouched when the modifiers were off from the start, and that switching them on again applies the configured values as before.

@@ -2,14 +2,26 @@
  * Applies the configured time settings through two Harmony prefixes. One sets the arrival time and
  * time offset on the level about to load. The other, on the frame the day's clock starts, sets the
  * day speed and global time speed from global, per-moon and per-weather scalars in MapSettings and
- * WeatherSettings.
+ * WeatherSettings. Hour and arrival values that a moon's settings replace are kept, and put back
+ * once those settings no longer apply.
  */
 using HarmonyLib;
+using System.Collections.Generic;
 
 namespace LethalUtilities
 {
     internal class TimePatch
     {
+        // The instance whose hours currently come from a moon's settings, or null if none do, and
+        // the hours it had before that.
+        private static TimeOfDay hoursOverriddenOn;
+        private static float stockLengthOfHours;
+        private static int stockNumberOfHours;
+
+        // Arrival values of each level whose own ones are currently replaced by its settings.
+        private static readonly Dictionary<SelectableLevel, (float TimeToArrive, float Offset)> stockArrivals =
+            new Dictionary<SelectableLevel, (float TimeToArrive, float Offset)>();
+
         [HarmonyPatch(typeof(TimeOfDay), "Update")]
         [HarmonyPrefix]
         public static void Update(TimeOfDay __instance, bool ___timeStartedThisFrame)
@@ -23,6 +35,16 @@
             // These are the fallbacks when map time modifiers are off; weather factors can still
             // multiply on top of them.
             float globalTimeSpeedMultiplier = 1.4f;
+
+            // Undo the hours of the last configured moon first, so that a moon without settings, or
+            // a day with the modifiers switched off, runs on the game's own hours.
+            if (hoursOverriddenOn == __instance)
+            {
+                __instance.lengthOfHours = stockLengthOfHours;
+                __instance.numberOfHours = stockNumberOfHours;
+                hoursOverriddenOn = null;
+            }
+
             if (MapSettings.ConfigEnabled.Value && MapSettings.TimeModifiersEnabled.Value)
             {
                 daySpeedMultiplier = MapSettings.DayScalar.Value;
@@ -33,6 +55,9 @@
                     var moon = MapSettings.Settings[mapIndex];
                     daySpeedMultiplier *= (moon["DayScalar"] as Configuration.ConfigEntry<float>).Value;
                     globalTimeSpeedMultiplier *= (moon["TimeSpeedScalar"] as Configuration.ConfigEntry<float>).Value;
+                    stockLengthOfHours = __instance.lengthOfHours;
+                    stockNumberOfHours = __instance.numberOfHours;
+                    hoursOverriddenOn = __instance;
                     __instance.lengthOfHours = (moon["LengthOfHours"] as Configuration.ConfigEntry<float>).Value;
                     // NumberOfHours was bound as an int, hence the ConfigEntry<int> cast.
                     __instance.numberOfHours = (moon["NumberOfHours"] as Configuration.ConfigEntry<int>).Value;
@@ -58,8 +83,18 @@
         [HarmonyPriority(1114)]
         static void TimePatchLoadNewLevel(ref SelectableLevel newLevel)
         {   
+            // The level object keeps what an earlier load wrote to it, so put its own values back
+            // before deciding whether settings apply this time.
+            if (stockArrivals.TryGetValue(newLevel, out var stock))
+            {
+                newLevel.timeToArrive = stock.TimeToArrive;
+                newLevel.OffsetFromGlobalTime = stock.Offset;
+                stockArrivals.Remove(newLevel);
+            }
+
+            if (!MapSettings.TimeModifiersEnabled.Value || !MapSettings.Settings.TryGetValue((MapLevel)newLevel.levelID, out var mapSettings)) return;
+            stockArrivals[newLevel] = (newLevel.timeToArrive, newLevel.OffsetFromGlobalTime);
             // The explicit casts below throw if these entries are not ConfigEntry<float>.
-            if (!MapSettings.TimeModifiersEnabled.Value || !MapSettings.Settings.TryGetValue((MapLevel)newLevel.levelID, out var mapSettings)) return;
             newLevel.timeToArrive = ((Configuration.ConfigEntry<float>)mapSettings["TimeToArrive"]).Value;
             newLevel.OffsetFromGlobalTime = ((Configuration.ConfigEntry<float>)mapSettings["OffsetFromGlobalTime"]).Value;
         }
